A global element whose type is a repeated choice is recognised as a collection only when all its alternatives have the same immediate base type. A choice between a type and types derived from it, or between types related further up, is not recognised. A choice between unrelated types is wrongly taken as a collection of the schema's own root type, for which no class exists. Such elements should map to an array of the nearest class their alternatives share, in place of today's mapping, and should not count as collections when they share none. Choices with a common immediate base of their own must resolve as they do now.

For a choice with more than one item, the present loop looks at each element's `ElementSchemaType.BaseXmlSchemaType`, keeps the first one it meets, and compares the `Name` of every later one with it. The first mismatch sets `baseType` to null and leaves the loop. Whatever survives becomes `collectionItemType`. So the question it really asks is whether all alternatives have the same parent, which is narrower than whether one class can stand for all of them.

Take a choice between Person, Employee and Manager, where Employee extends Person and Manager extends Employee. The base of Person is the schema's anyType, the base of Employee is Person, so the names already differ at the second element and the result is null. The element is not reported as a collection, although an array of Person would hold every item. With the new code the first candidate is Person itself; all three types are Person or descend from it, so Person is the item type and the constructor registers the array of Person.

The opposite mistake comes from types that extend nothing. After compilation the base type of a plain complex type is anyType, not null. For a choice between Invoice and Organization, neither derived from anything, the present loop finds the same base twice and keeps it. The constructor then passes that type's name to `GetSchemaType`, whose comment says that a missing class throws. There is no sensible class for anyType, so one such element probably stops the whole table from being built. The new code finds no shared type and returns null, and the element is then not a collection.

I want to keep the answer for choices that already work. If Employee and Contractor both extend Person, the result is Person now and has to be Person afterwards. A pure nearest-common-type walk gives that too, but it differs in one case: two elements with different names and the same type Employee. Today that yields Person, the shared parent, while a walk that starts at the types themselves yields Employee. Code that asks for a serializer for the array of Person would then be refused, so `GetSharedDirectBase` runs first and the walk only serves what it leaves open.

The first step keeps the old details. An alternative whose base type is null is still passed over, and names are still compared by `Name` alone. The namespace is ignored on purpose: `GetSchemaType` matches classes by the local schema name, so two schema types with the same local name lead to the same class anyway, and comparing qualified names would change results for no benefit.

What the first step adds is a refusal of built-in types. If an alternative is built in, or its parent is, it returns null at once. That cannot lose a valid result: either every parent is built in, and the old answer had no class behind it, or one parent is built in and another is not, and the old comparison ended in null as well. I check the alternative as well as the parent because some platform types, such as the parent of xs:string, may sit in a namespace other than the XML Schema one.

The second step starts from the first alternative and climbs through `BaseXmlSchemaType`. At each level it asks whether every alternative is that type or derives from it. Climbing from only one alternative is enough, since any shared type must be on that one's chain, and the first hit is the nearest. The order of the elements in the choice therefore does not affect the answer. For Manager and Contractor, with Manager two levels below Person and Contractor one level below, the walk tries Manager, then Employee, then stops at Person.

Both climbs stop at a built-in type, recognised by a qualified name in `XmlSchema.Namespace`. That is better than comparing with the literal name anyType, because it also covers simple types and does not depend on what `Name` holds for the platform's own types. A choice between xs:string and xs:decimal ends with no shared type under this rule.

An anonymous type has no name, and two anonymous types would look equal if null names were compared. The walk skips a candidate whose `Name` is null, so it can never return something that `GetSchemaType` has no class name for. An alternative with an anonymous type that extends a named one still contributes through its parent, which is what I want.

Items that are not elements, such as a wildcard, stay ignored as they are now. I considered treating them as a reason to reject the collection, since an unknown element may not fit the class, but that would take away a mapping from schemas that have one today. If no item is an element, the list is empty and the method returns null before it touches the first entry.

I also considered stretching the existing loop instead of taking the work out of it. It would have to carry a running common ancestor, the built-in rule and the direct-parent preference inside nesting that is already deep. `GetCommonItemType` with small helpers reads more easily, and the surrounding branch in `IsArray` keeps its shape: it receives `baseType` and tests it for null exactly as before.

There is a visible consequence. An element that used to be registered under its own wrapper class can now be registered as an array, so a request for the wrapper class would no longer find it. There is a second one: if another global element is a plain sequence of Person, both now ask for the array of Person, and `typeToElement.Add` does not accept the same key twice. I accept this because each type can carry only one element name, and I say so in the comment beside the array mapping. The deployed schema still has to be checked for such a pair.

`ResourceSerializer` creates this object from the schema and enumerates `SerializableTypes`. Neither signature changes, so it keeps compiling; it simply sees array types for the newly recognised choices. Writing derived items through an array of the base class also needs the classes to declare their derived types to `XmlSerializer`. They probably do, since choices with a shared parent already depend on that, but it should be confirmed.

Tests should compile small schema sets and call `IsArray` directly. They should pin Person for the Person, Employee and Manager choice in several element orders, Person for two elements both of type Employee, Person for Manager with Contractor, and false with a null item type for Invoice with Organization and for two built-in simple types. One more should use anonymous alternatives, to show that missing names never count as a match.

@@ -2,7 +2,8 @@
  * Builds a table from CLR classes in this assembly to the global element names of an XML schema
  * set, and hands out XmlSerializer instances that write each class under its schema element name.
  * The constructor fills the table once, treating an element whose complex type is only a repeated
- * item as an array of that item's class. GetSerializer then creates one serializer per type on
+ * item as an array of that item's class, and a repeated choice as an array of the class that its
+ * alternatives share. GetSerializer then creates one serializer per type on
  * demand and caches it, with every cache access made under a lock.
  */
 using System.Collections;
@@ -38,7 +39,9 @@
                 {
                     // For example, a global element Organizations whose type is a sequence of one
                     // Organization element with minOccurs 0 and maxOccurs unbounded maps
-                    // typeof(Organization[]) to the name Organizations.
+                    // typeof(Organization[]) to the name Organizations. A repeated choice between
+                    // Organization and types derived from it maps the same array type, so a schema
+                    // can declare only one of the two.
                     typeToElement.Add(GetSchemaType(itemType.Name).MakeArrayType(), element.Name);
                 }
                 else
@@ -48,6 +51,10 @@
             }
         }
         
+        /// <summary>
+        /// Each supported CLR type with its root element name. Collections appear as array types; for
+        /// a repeated choice that is an array of the class shared by the alternatives.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<KeyValuePair<Type, string>> SerializableTypes
         {
             get
@@ -90,6 +97,15 @@
             return serializer;
         }
         
+        /// <summary>
+        /// Tells whether a type belongs to XML Schema itself, such as anyType or string, and so has
+        /// no class in this assembly.
+        /// </summary>
+        private static bool IsBuiltInType(XmlSchemaType type)
+        {
+            return type.QualifiedName.Namespace == XmlSchema.Namespace;
+        }
+        
         private static System.Type GetSchemaType(string name)
         {
             // Schema type names must match class names in the LanvoTo.WebTime.Bocif namespace of
@@ -101,7 +117,9 @@
         /// <summary>
         /// Recognises two schema shapes as collections and reports the item type: a sequence
         /// holding exactly one element with minOccurs "0" and maxOccurs "unbounded", or a choice
-        /// that is itself optional and unbounded. Occurrence values are compared as the literal
+        /// that is itself optional and unbounded. A choice between several elements counts only when
+        /// their types share a schema type that is not built in.
+        /// Occurrence values are compared as the literal
         /// strings from the schema, so an omitted minOccurs or a maxOccurs of 100 does not count.
         /// </summary>
         public static bool IsArray(System.Xml.Schema.XmlSchemaElement element, out System.Xml.Schema.XmlSchemaType collectionItemType)
@@ -139,33 +157,10 @@
                         }
                         else
                         {
-                            // With several choices, the item type is their common base type: every
-                            // element that has a base type must share its name, and the first
-                            // mismatch ends the loop with no result. Items that are not elements
-                            // are skipped.
+                            // With several choices, the item type is the type they have in common.
                             if ((sequence.Items.Count > 1))
                             {
-                                System.Xml.Schema.XmlSchemaType baseType = null;
-                                foreach (System.Xml.Schema.XmlSchemaObject item in sequence.Items)
-                                {
-                                    System.Xml.Schema.XmlSchemaElement baseTypeElement = (item as System.Xml.Schema.XmlSchemaElement);
-                                    if (((baseTypeElement != null) 
-                                                && (baseTypeElement.ElementSchemaType.BaseXmlSchemaType != null)))
-                                    {
-                                        if ((baseType == null))
-                                        {
-                                            baseType = baseTypeElement.ElementSchemaType.BaseXmlSchemaType;
-                                        }
-                                        else
-                                        {
-                                            if ((baseType.Name != baseTypeElement.ElementSchemaType.BaseXmlSchemaType.Name))
-                                            {
-                                                baseType = null;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                System.Xml.Schema.XmlSchemaType baseType = GetCommonItemType(sequence);
                                 if ((baseType != null))
                                 {
                                     collectionItemType = baseType;
@@ -179,5 +174,79 @@
             collectionItemType = null;
             return false;
         }
+        
+        /// <summary>
+        /// Returns the type that can stand for every element of a choice, or null when there is
+        /// none. Items that are not elements are skipped.
+        /// </summary>
+        private static XmlSchemaType GetCommonItemType(XmlSchemaChoice choice)
+        {
+            List<XmlSchemaType> alternatives = new List<XmlSchemaType>();
+            foreach (XmlSchemaObject item in choice.Items)
+            {
+                XmlSchemaElement element = (item as XmlSchemaElement);
+                if (element != null)
+                {
+                    alternatives.Add(element.ElementSchemaType);
+                }
+            }
+            // A shared direct base wins, even when all alternatives have one and the same type.
+            XmlSchemaType directBase = GetSharedDirectBase(alternatives);
+            if ((directBase != null) || (alternatives.Count == 0))
+            {
+                return directBase;
+            }
+            // Any shared type lies on the first alternative's chain, so the first hit is the nearest.
+            XmlSchemaType candidate = alternatives[0];
+            while ((candidate != null) && !IsBuiltInType(candidate))
+            {
+                // Anonymous types have no name and therefore no class to map to.
+                string name = candidate.Name;
+                if ((name != null)
+                            && alternatives.TrueForAll(delegate(XmlSchemaType type) { return IsOrDerivesFrom(type, name); }))
+                {
+                    return candidate;
+                }
+                candidate = candidate.BaseXmlSchemaType;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the immediate base type if all alternatives that have one agree on its name and
+        /// it is not built in; otherwise null.
+        /// </summary>
+        private static XmlSchemaType GetSharedDirectBase(List<XmlSchemaType> alternatives)
+        {
+            XmlSchemaType sharedBase = null;
+            foreach (XmlSchemaType alternative in alternatives)
+            {
+                XmlSchemaType baseType = alternative.BaseXmlSchemaType;
+                if (baseType == null)
+                {
+                    continue;
+                }
+                if (IsBuiltInType(alternative) || IsBuiltInType(baseType)
+                            || ((sharedBase != null) && (sharedBase.Name != baseType.Name)))
+                {
+                    return null;
+                }
+                sharedBase = baseType;
+            }
+            return sharedBase;
+        }
+        
+        private static bool IsOrDerivesFrom(XmlSchemaType type, string name)
+        {
+            while ((type != null) && !IsBuiltInType(type))
+            {
+                if (type.Name == name)
+                {
+                    return true;
+                }
+                type = type.BaseXmlSchemaType;
+            }
+            return false;
+        }
     }
 }
